Save-game backups in the backups folder are unsafe to rely on and grow without limit. Every backup adds a full copy of the save folder and none is ever removed. Two backups taken in the same second land in one folder and mix together. A backup cut short by a crash or power-off still looks like a complete, newest backup, which the restore picks as the newest one.

Save backups should always be complete and should never share a folder. Only a bounded number should be kept, but the earliest one ever taken must never be deleted.

BackupSaves builds a folder name from "SaveGames_" plus a timestamp with one-second resolution. It calls FileUtil.CopyTree(saveDir, dest, false) straight into that folder, logs, and returns the path. Nothing else touches the SaveGames_ folders afterwards. INI backups have a retention rule, `Prune("GameUserSettings_2*.ini", 40, dest)`, but that Prune works only on files through `GetFiles(pattern)`. Save backups, which are whole directory trees and far larger than one INI, have no limit at all. The session runner takes one per session when the anchor is in use, and the setup page takes one before capturing an anchor. Over time the folder only grows.

The same-second case is the second weakness. If two backups start within one second, which probably happens with the setup page backup followed closely by a session start, both compute the same dest. The second copy then runs into a folder that already holds the first copy's files, with overwrite false. What that does depends on how CopyTree treats existing files, but in no case does it produce two separate backups. Either the folder becomes a mix of two moments or the second backup silently is the first one. The caller gets back the same path twice and believes it has two.

The third weakness matters most. The copy writes directly under its final name. If the copy throws halfway, or the machine loses power, a partial tree is left named like any other backup. The setup page restores saves by taking the newest SaveGames_* folder by name, so a truncated copy would be the one it restores. That overwrites good saves with an incomplete set.

I want all three fixed around the one operation of taking a save backup. First, the copy goes into a staging folder inside the backups folder, named with a "_staging_" prefix plus the final folder name. Only when CopyTree returns does Directory.Move rename it to the real name. The move stays on one volume, because both paths sit under AppPaths.Backups, so it is a rename and not a second copy. If the copy or the move throws, the staging folder is deleted on a best-effort basis and the exception is rethrown. Callers therefore see the same failure they see today, without a partial folder left behind. A staging folder left by a power-off cannot be cleaned up at that moment, so every BackupSaves call with a usable save folder first removes any leftover "_staging_*" folders. The restore lookup and the pruning both use patterns that begin with "SaveGames_", so a staging folder never matches either of them in the meantime.

Second, the name is made unique. If the timestamped folder already exists, I append "_02", "_03" and so on. Ordinal order matters here because both the pruning and the setup page sort by name. "SaveGames_20240101_120000_02" shares its whole prefix with "SaveGames_20240101_120000" and is longer, so it sorts after it and counts as newer. Against the next second, "SaveGames_20240101_120001", the character '0' is less than '1' at the last timestamp digit, so the suffixed folder still sorts before it. Two digits keep "_02" through "_99" in order among themselves. A hundred backups in one second is not a real case, but I would rather throw an IOException than produce a name that sorts wrongly. Nothing changes when there is no collision: the name stays exactly "SaveGames_" plus the timestamp, as today.

Third comes retention. I could write a separate folder version of Prune by copying its LINQ chain, but then the two rules could drift apart. Instead the ordering and skipping logic moves into one routine that takes FileSystemInfo entries. Prune keeps its signature and feeds it `GetFiles(pattern)`. A new folder version feeds it `GetDirectories(pattern)`. Both FileInfo and DirectoryInfo derive from FileSystemInfo, so Name, FullName and the ordinal sort all work unchanged. Deletion is the only part that differs. A file gets its attributes set to Normal and is deleted, as today. A folder first has read-only cleared on every file and subfolder, and on itself, then goes through Delete(true), because a recursive delete stops on a read-only file. Each deletion stays inside its own try/catch, so a locked entry is left for the next prune and pruning still never throws.

Save folders get one extra rule. The INI has GameUserSettings_ORIGINAL.ini as its never-overwritten first copy, but the saves have nothing like it. The earliest SaveGames_ backup is the only copy taken before any session or anchor touched the saves. A plain keep-newest-N rule would eventually delete it. Copying it to a folder named SaveGames_ORIGINAL is not an option. The setup page sorts all "SaveGames_*" folders descending by name, and 'O' sorts above '2', so such a folder would suddenly count as the newest backup and be restored instead of the real latest one. So the oldest timestamped folder is simply exempt from pruning. It takes one of the keep slots, the same way the protected new folder does, so the total kept still equals the keep count. The pattern "SaveGames_2*" needs a digit after the underscore, mirroring the INI pattern, so it covers the timestamped folders only.

A worked example with the keep count of 10 shows the difference. Suppose there are twelve existing backup folders, numbered 01 to 12 by age, and backup 13 is written now. Today all thirteen stay, and they keep growing. With the new rule, 13 is the protected path and leaves the candidate list, and 01 is the oldest and leaves it too. That reserves two slots, so only eight candidates are kept: 12 down to 05. Folders 04, 03 and 02 are deleted, leaving ten in total. With just one earlier folder, the candidate list holds that one. It is removed as the oldest, nothing is skipped or deleted, and both folders remain.

For INI files the behaviour must not move. The protected path is excluded, entries are sorted by name descending, Skip(keep - 1) applies when a protect path is given, and the rest is deleted with attributes cleared. That is exactly what happens today. The 40 becomes a named constant next to the new save-backup limit, so both retention limits sit in one place. The comment above the call, "The newest 40 are kept", stays true.

The existing doc comment on Prune says the protected file is kept "in addition to the keep-count". The code reserves a slot for it instead, so the total is keep, not keep plus one. I am rewriting that comment anyway, so I correct it to say the protected entry takes one of the keep slots. The BackupSaves summary also gains a sentence saying that a returned folder is always complete and that older backups are pruned.

Pruning runs after the new folder is in place and logged, so a failure to prune never costs the backup just taken. It needs the folder's full path as the protect argument. Path.GetFullPath of dest and DirectoryInfo.FullName from GetDirectories both come without a trailing separator, so the case-insensitive comparison matches.

A few edges remain. If a protected folder happens to also be the oldest, which happens only when it is the sole match, the candidate list is simply empty. If a folder delete fails halfway, a partial folder remains, but it is always among the oldest, so the newest-by-name restore never picks it. The returned path is still what callers store and later pass to RestoreSaves, and only the rare collision suffix makes it differ from today.

Tests should pin down several things. Two BackupSaves calls within one second must return two distinct folders, and the second must sort after the first. A CopyTree that throws must leave no SaveGames_ folder and no staging folder, and the exception must still reach the caller. A leftover "_staging_" folder must be gone after the next backup. With eleven existing folders plus a new one, exactly ten must remain: the new one, the oldest one and the eight newest of the rest. Read-only files inside a pruned folder must not stop its deletion. INI pruning must still keep 40 files, including the one just written.

@@ -8,6 +8,12 @@
     /// except this one feature (writes only to the backups folder).</summary>
     public static class Backups
     {
+        // How many timestamped copies of each kind stay in the backups folder.
+        const int IniBackupsToKeep = 40;
+        const int SaveBackupsToKeep = 10;
+        // Save backups are built under this prefix and renamed into place only when complete.
+        const string StagingPrefix = "_staging_";
+
         public static string BackupIni(string ini, string tag)
         {
             if (!File.Exists(ini)) return null;
@@ -20,7 +26,7 @@
             // The pattern needs a digit after the underscore, so the timestamped copies match and
             // _ORIGINAL does not. The newest 40 are kept, and the copy just written is never
             // deleted.
-            Prune("GameUserSettings_2*.ini", 40, dest);
+            Prune("GameUserSettings_2*.ini", IniBackupsToKeep, dest);
             return dest;
         }
         public static string OriginalIni { get { return Path.Combine(AppPaths.Backups, "GameUserSettings_ORIGINAL.ini"); } }
@@ -58,14 +64,51 @@
 
         /// <summary>Full backup of the game's save folder -> ./Backups/SaveGames_yyyyMMdd_HHmmss.
         /// Returns the backup folder, or null if saveDir isn't usable. Call once per session,
-        /// BEFORE restoring anchor saves, so the folder always holds the real pre-session saves.</summary>
+        /// BEFORE restoring anchor saves, so the folder always holds the real pre-session saves.
+        /// A returned folder is always complete; older save backups are pruned afterwards.</summary>
         public static string BackupSaves(string saveDir)
         {
             if (string.IsNullOrEmpty(saveDir) || !Directory.Exists(saveDir)) return null;
-            string dest = Path.Combine(AppPaths.Backups, "SaveGames_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", Fmt.Inv));
-            FileUtil.CopyTree(saveDir, dest, false);
+            ClearStaging();
+            string dest = UniqueFolder(Path.Combine(AppPaths.Backups, "SaveGames_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", Fmt.Inv)));
+            // The copy is built under a staging name and renamed only once complete, so an
+            // interrupted backup never shows up as the newest SaveGames_ folder.
+            string staging = Path.Combine(AppPaths.Backups, StagingPrefix + Path.GetFileName(dest));
+            try
+            {
+                FileUtil.CopyTree(saveDir, staging, false);
+                Directory.Move(staging, dest);
+            }
+            catch
+            {
+                try { DeleteEntry(new DirectoryInfo(staging)); } catch { }
+                throw;
+            }
             Log.Info("Backed up save games to " + dest);
+            PruneFolders("SaveGames_2*", SaveBackupsToKeep, dest, true);
             return dest;
+        }
+        static string UniqueFolder(string basePath)
+        {   // Two backups in the same second must not merge into one folder. The two-digit suffix
+            // sorts after the unsuffixed name and before the next second, and in order among itself.
+            if (!Directory.Exists(basePath)) return basePath;
+            for (int n = 2; n < 100; n++)
+            {
+                string p = basePath + "_" + n.ToString("00", Fmt.Inv);
+                if (!Directory.Exists(p)) return p;
+            }
+            throw new IOException("Too many save backups in one second: " + basePath);
+        }
+        static void ClearStaging()
+        {   // leftovers of a backup cut short (crash, power-off) are removed before the next one
+            try
+            {
+                foreach (var d in new DirectoryInfo(AppPaths.Backups).GetDirectories(StagingPrefix + "*"))
+                {
+                    try { DeleteEntry(d); } catch { }
+                }
+            }
+            catch { }
         }
         public static void RestoreSaves(string backup, string saveDir)
         {
@@ -108,27 +151,47 @@
             }
         }
 
-        /// <summary>Delete the oldest backups matching <pattern>, keeping the newest <keep> files.
-        /// When protect is given, that exact file is always kept (in addition to the keep-count),
-        /// so pruning "session" backups can never eat the ORIGINAL INI-restore backup or a save
-        /// backup when those patterns happen to match. Never throws — a locked/read-only file
-        /// is just left in place.</summary>
+        /// <summary>Delete the oldest backup files matching <pattern>, keeping the newest <keep>.
+        /// When protect is given, that exact file is always kept and takes one of the keep-slots,
+        /// so pruning "session" backups can never eat the backup just written. Never throws — a
+        /// locked/read-only file is just left in place.</summary>
         static void Prune(string pattern, int keep, string protect = null)
         {
-            try
+            try { PruneEntries(new DirectoryInfo(AppPaths.Backups).GetFiles(pattern), keep, protect, false); }
+            catch { }
+        }
+
+        /// <summary>Same as Prune, for backup folders. With keepOldest the oldest matching folder
+        /// also survives and takes a keep-slot: for save games it is the earliest copy ever taken,
+        /// the only one made before any session touched the saves.</summary>
+        static void PruneFolders(string pattern, int keep, string protect, bool keepOldest)
+        {
+            try { PruneEntries(new DirectoryInfo(AppPaths.Backups).GetDirectories(pattern), keep, protect, keepOldest); }
+            catch { }
+        }
+
+        static void PruneEntries(FileSystemInfo[] entries, int keep, string protect, bool keepOldest)
+        {
+            string keepPath = protect == null ? null : Path.GetFullPath(protect);
+            var candidates = entries.Where(f => keepPath == null || !string.Equals(f.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
+                                    .OrderByDescending(f => f.Name, StringComparer.Ordinal)   // names are timestamped -> newest first
+                                    .ToList();
+            int reserved = keepPath != null ? 1 : 0;                                          // reserve a keep-slot for protect
+            if (keepOldest && candidates.Count > 0) { candidates.RemoveAt(candidates.Count - 1); reserved++; }
+            foreach (var f in candidates.Skip(Math.Max(0, keep - reserved)))
             {
-                string keepPath = protect == null ? null : Path.GetFullPath(protect);
-                var oldest = new DirectoryInfo(AppPaths.Backups).GetFiles(pattern)
-                                 .Where(f => keepPath == null || !string.Equals(f.FullName, keepPath, StringComparison.OrdinalIgnoreCase))
-                                 .OrderByDescending(f => f.Name, StringComparer.Ordinal)   // names are timestamped -> newest first
-                                 .Skip(Math.Max(0, keep - (keepPath != null ? 1 : 0)))     // reserve a keep-slot for protect
-                                 .ToList();
-                foreach (var f in oldest)
-                {
-                    try { f.Attributes = FileAttributes.Normal; f.Delete(); } catch { }   // clear read-only so it actually goes
-                }
+                try { DeleteEntry(f); } catch { }   // a locked entry is left for the next prune
             }
-            catch { }
+        }
+
+        static void DeleteEntry(FileSystemInfo entry)
+        {   // clear read-only first so the delete actually goes through
+            var dir = entry as DirectoryInfo;
+            if (dir == null) { entry.Attributes = FileAttributes.Normal; entry.Delete(); return; }
+            foreach (var f in dir.GetFiles("*", SearchOption.AllDirectories)) f.Attributes = FileAttributes.Normal;
+            foreach (var d in dir.GetDirectories("*", SearchOption.AllDirectories)) d.Attributes &= ~FileAttributes.ReadOnly;
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            dir.Delete(true);
         }
     }
 }
